An object can be tinted toward a colour or turned grey, but it cannot be shown in shades of one colour. A full tint flattens the picture into a solid patch, a partial tint lifts the blacks, and greying offers no colour at all. Menus that want a locked or themed picture in, say, orange tones while its drawing stays readable need such an effect. It should accept the same colour types as the tint and a percentage that defaults to full, and it should keep the alpha. Existing tint, grey and saturation results must stay as they are.

The class offers two ways to change how a picture is coloured, and neither gives a picture in tones of one colour. `Tint` works on the colour transform: it multiplies red, green and blue by the same `keep` and adds the wanted colour times `ratio`. `Desaturate` and `SetSaturation` go through `ApplySaturation`, which mixes the own colours with a luminance that is the same on all three channels, so its result can only drift toward or away from neutral grey.

The limit of `Tint` is in its arithmetic. At 100 percent `keep` is 0, so every pixel ends at the colour itself and the drawing disappears. Below that the added offset reaches every pixel, the black ones too. With 0xFF8000 at 50 percent, a black pixel becomes about (127.5, 64, 0) and a white one (255, 191.5, 127.5). Shadows glow and highlights stay pale, which is an overlay and not a shaded picture.

Greying first and tinting afterwards does not rescue it. The tint has one multiplier for all channels, so it cannot scale red by one factor and green by another. It can only add an offset, and the offset is exactly what lifts the blacks. The missing operation is a separate multiplier per channel applied to the luminance.

`ApplySaturation` is already very close to that. Each of its first three rows is `inv` times the luminance weights, with `saturation` on the diagonal. If each row's luminance part is also multiplied by the matching channel of a tone, as a share of 255, the grey becomes a shade of that tone. With a white tone the factors are all 1 and the matrix is the one it builds today. So I extend this helper with a tone, and do not write a second matrix builder next to it.

The alternative is to give `Desaturate` an optional colour. I decide against it because its optional parameters are the three luminance weights, and a caller who wants a colour would have to get past them or name the argument. The method also says it turns the object grey, which would no longer hold. A method of its own, `Monochrome`, reads better at the call site. It cannot be called `Colorize`, since a C# member may not share the name of its enclosing type.

`Monochrome` follows the shape of `Tint`: a `uint` version that does the work, and `int` and `Color32` versions that forward to it, each with `amount` defaulting to 100. The `int` version matters because a literal such as 0xC9C9C9 is an `int` in C#, and `TextFieldContainer` already passes one like that to `Tint`. Having both overloads is no ambiguity for such a literal, as the exact `int` match wins.

The percentage should mean the same in both effects, so the clamp that `Tint` does inline moves into `AmountToRatio`, and `Monochrome` passes one minus that ratio as the saturation. Taking a channel out of the packed colour and packing a `Color32` are likewise needed by both now, so they become `Channel` and `ToRgb`. The expressions are the ones `Tint` uses today, so its numbers do not move: `Channel` still yields a `uint` that is multiplied by a `float`.

Take a pixel of (200, 100, 50). Its luminance with the standard weights is about 42.5 + 71.5 + 3.6, so roughly 117.7. `Desaturate` gives about 117.7 on each channel, today and afterwards. A full `Tint` with 0xFF8000 gives (255, 128, 0), and it gives the same for any other pixel. `Monochrome` with 0xFF8000 gives about (117.7, 59.1, 0), because green is scaled by 128/255 and blue by 0.

At 50 percent the same pixel keeps half of its own colours and takes half of the shade, which comes to about (158.8, 79.5, 25). A black pixel stays at 0 on every channel at any amount, because no row has an offset in its last column. A white pixel at 100 percent lands on the tone itself, since the three weights add up to 1. Those two anchors describe the effect well, so I put them in the method's comment.

A dark tone therefore gives a dark picture, and 0x000000 at 100 percent gives solid black. I could scale the tone up so that its strongest channel is always full, but then dark blue and bright blue would look alike and the caller would lose control. Letting white map to the given colour is the simpler rule. An amount of 0, or anything below it, leaves the identity rows, and anything above 100 counts as 100.

For the existing paths I want no drift, not even from rounding. The channel is divided by 255f before it is multiplied by `inv`, and 255 divided by 255 is exactly 1, so with the neutral tone each shade factor is exactly `inv`. The rows then hold the same products as before. `Desaturate` with its own weights, as well as the call in `CarClassView` that passes NaN for all three, therefore gets the matrix it gets now.

Taking the effect back needs nothing new. `SetSaturation` with 1 makes `inv` zero, so the tone and weights vanish and only the diagonal of ones remains. `CarClassView` and `TrialChapterView` already use that value to restore a picture. The alpha row stays 0, 0, 0, 1, 0, so transparency is untouched. `ApplySaturation` keeps its null check, and since `Monochrome` only forwards there, a null target remains a silent no-op.

Because the effect goes through `ApplyMatrix` like the saturation, it probably replaces an earlier saturation or brightness matrix on the same object rather than stacking with it. That is consistent with how the greying is applied, and I leave it so. `Tint` lives on the colour transform and should stay independent of it. The class comment lists the effects and which mechanism carries each, so it needs to mention the shades too.

A test should pin the matrix more than the screen. With the neutral tone, the rows for saturation 0, 0.5 and 1 should equal the plain weight formula. With 0xFF8000 at 100 percent, the blue row should be all zeros and the red row should equal the bare weights. I would also check that amounts of -20 and 150 match 0 and 100, that the `int`, `uint` and `Color32` forms agree for one colour, and that `Tint` still writes the same multipliers and offsets for a partial amount.

@@ -7,14 +7,20 @@
 namespace UserInterface.Utilities
 {
 	/// <summary>
-	/// Colour effects on display objects: a tint through the colour transform, saturation and
-	/// brightness through a colour matrix filter (built with TweenMax's matrix helpers).
+	/// Colour effects on display objects: a tint through the colour transform; saturation, shades
+	/// of a single colour and brightness through a colour matrix filter (set with TweenMax's
+	/// matrix helpers).
 	/// </summary>
 	public static class Colorize
 	{
 		private const float LuminanceR = .212671f;
 		private const float LuminanceG = .71516f;
 		private const float LuminanceB = .072169f;
+
+		/// <summary>
+		/// The tone whose shades are plain greys.
+		/// </summary>
+		private const uint NeutralTone = 0xFFFFFF;
 
 		/// <summary>
 		/// Blends the object's colours toward the RGB colour by amount percent (0 leaves them,
@@ -24,13 +30,13 @@
 		{
 			if (target == null)
 				return;
-			float ratio = Math.Max(0f, Math.Min(1f, amount / 100f));
+			float ratio = AmountToRatio(amount);
 			float keep = 1f - ratio;
 			ColorTransform current = target.ColorTransform;
 			target.ColorTransform = new ColorTransform(
-				new Vector2(keep, ((color >> 16) & 0xFF) * ratio),
-				new Vector2(keep, ((color >> 8) & 0xFF) * ratio),
-				new Vector2(keep, (color & 0xFF) * ratio),
+				new Vector2(keep, Channel(color, 16) * ratio),
+				new Vector2(keep, Channel(color, 8) * ratio),
+				new Vector2(keep, Channel(color, 0) * ratio),
 				current.alpha);
 		}
 
@@ -41,7 +47,7 @@
 
 		public static void Tint(this DisplayObject target, Color32 color, float amount = 100)
 		{
-			Tint(target, ((uint)color.R << 16) | ((uint)color.G << 8) | color.B, amount);
+			Tint(target, ToRgb(color), amount);
 		}
 
 		/// <summary>
@@ -62,7 +68,7 @@
 		/// </summary>
 		public static void Desaturate(this DisplayObject target, float red = float.NaN, float green = float.NaN, float blue = float.NaN)
 		{
-			ApplySaturation(target, 0f, float.IsNaN(red) ? LuminanceR : red, float.IsNaN(green) ? LuminanceG : green, float.IsNaN(blue) ? LuminanceB : blue);
+			ApplySaturation(target, 0f, float.IsNaN(red) ? LuminanceR : red, float.IsNaN(green) ? LuminanceG : green, float.IsNaN(blue) ? LuminanceB : blue, NeutralTone);
 		}
 
 		/// <summary>
@@ -70,7 +76,27 @@
 		/// </summary>
 		public static void SetSaturation(this DisplayObject target, float saturation)
 		{
-			ApplySaturation(target, saturation, LuminanceR, LuminanceG, LuminanceB);
+			ApplySaturation(target, saturation, LuminanceR, LuminanceG, LuminanceB, NeutralTone);
+		}
+
+		/// <summary>
+		/// Shows the object in shades of the RGB colour by amount percent (0 shows its own colours,
+		/// 100 only the shades): white turns into the colour, black stays black and everything
+		/// between follows its luminance; the alpha is kept. SetSaturation with 1 takes it back.
+		/// </summary>
+		public static void Monochrome(this DisplayObject target, uint color, float amount = 100)
+		{
+			ApplySaturation(target, 1f - AmountToRatio(amount), LuminanceR, LuminanceG, LuminanceB, color);
+		}
+
+		public static void Monochrome(this DisplayObject target, int color, float amount = 100)
+		{
+			Monochrome(target, unchecked((uint)color), amount);
+		}
+
+		public static void Monochrome(this DisplayObject target, Color32 color, float amount = 100)
+		{
+			Monochrome(target, ToRgb(color), amount);
 		}
 
 		/// <summary>
@@ -103,16 +129,45 @@
 			target.Filters = new Filter[0];
 		}
 
-		private static void ApplySaturation(DisplayObject target, float saturation, float weightR, float weightG, float weightB)
+		/// <summary>
+		/// The percentage as a share from 0 to 1, clamped at both ends.
+		/// </summary>
+		private static float AmountToRatio(float amount)
+		{
+			return Math.Max(0f, Math.Min(1f, amount / 100f));
+		}
+
+		/// <summary>
+		/// One channel (0 to 255) of the RGB colour: shift 16 is red, 8 green, 0 blue.
+		/// </summary>
+		private static uint Channel(uint color, int shift)
+		{
+			return (color >> shift) & 0xFF;
+		}
+
+		private static uint ToRgb(Color32 color)
+		{
+			return ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
+		}
+
+		/// <summary>
+		/// Mixes the object's own colours (the saturation part) with its luminance painted in the
+		/// tone (the rest).
+		/// </summary>
+		private static void ApplySaturation(DisplayObject target, float saturation, float weightR, float weightG, float weightB, uint tone)
 		{
 			if (target == null)
 				return;
 			float inv = 1f - saturation;
+			// Divide first: a full channel is then exactly 1 and leaves inv untouched.
+			float shadeR = inv * (Channel(tone, 16) / 255f);
+			float shadeG = inv * (Channel(tone, 8) / 255f);
+			float shadeB = inv * (Channel(tone, 0) / 255f);
 			float[] matrix = new float[]
 			{
-				inv * weightR + saturation, inv * weightG, inv * weightB, 0, 0,
-				inv * weightR, inv * weightG + saturation, inv * weightB, 0, 0,
-				inv * weightR, inv * weightG, inv * weightB + saturation, 0, 0,
+				shadeR * weightR + saturation, shadeR * weightG, shadeR * weightB, 0, 0,
+				shadeG * weightR, shadeG * weightG + saturation, shadeG * weightB, 0, 0,
+				shadeB * weightR, shadeB * weightG, shadeB * weightB + saturation, 0, 0,
 				0, 0, 0, 1, 0
 			};
 			ApplyMatrix(target, matrix);
